The alternative id test judges adding, changing and deleting only by each request's own reply. A server that answers correctly but stores nothing, or that also alters another subject's ids, would still pass. The subject update test has a similar gap: it never checks that the ids entered at enrolment survive an update.

Please have the tests confirm what is actually kept. After each of these steps the subject's summary page, loaded afresh, should list exactly the expected ids with their descriptions and comments, and a second subject's ids should be untouched. All existing checks stay.

The alternative id test posts to an endpoint and then looks at the text that comes back from that same post. After adding, it takes the new row's key out of `added`. After updating, it looks for `X-3b`, `newer` and `k` in `updated`. After deleting, it checks that `X-3b` is absent from `deleted` and that `X-1` is present. Each of these says something about a reply and nothing direct about what a later request finds.

That matters because a reply can be built from the posted values. Suppose the update endpoint fills an object from the form, serialises it and never saves it. `updated` then contains `"AltId":"X-3b","Description":"newer","Comment":"k"` and the present assertion passes. The delete that follows removes the row by its key, so `X-3b` is absent from `deleted` and `X-1` is there. The whole test stays green although the stored row was `X-3` with `new` the entire time.

The summary page is the natural witness. The update test already loads it again through `/Subject/Summary?sid=` and reads the notes from it, so asking for a fresh page after a write is an established habit here. That page should also carry the alternative ids in the same JSON form as the replies. I prefer it to querying the table with SQL, since that would tie the test to table and column names, whereas the page is what a user of the study app sees.

I want an exact comparison rather than a few more `Assert.Contains` calls. Looking for `X-3b` on the page would miss an update that inserts a second row and leaves `X-3` behind, and looking for `X-1` alone would miss the loss of `X-2`. So a helper collects every entry on the page as alt id, description and comment joined by a bar, and compares the full list with the expected one. A wrong, missing, surplus or doubled entry then shows up as a difference between two short lists.

For the update that saves nothing, the new check after the update expects `X-1|chart|c1`, `X-2|lab|c2` and `X-3b|newer|k`. The page would still yield `X-3|new|` as its third entry, so the test fails at the step that is broken. For a correct server both lists are equal and the test moves on to the delete, after which only the two enrolled entries are expected.

The comment needs care. The add step posts an empty `Comment`, and form binding on the server may well turn that into null before it is stored. I do not want the test to take sides on this, because the present lines do not. The pattern therefore accepts either a quoted string or `null` after `"Comment":`, and both read as an empty last part, which is why the expected entry for the new row is `X-3|new|`.

Order is the other thing I should not pin by accident. Nothing in these assertions says how the page sorts the ids, so the helper sorts both lists ordinally before comparing. Doubles are still kept, because these are lists and not sets. This relies on the page carrying the id list once, which is probably the case but is worth confirming on the first run.

The helper takes the page text and not a subject number. The update test has already fetched the summary at the point where it checks the notes, so it can pass that string along without a second request. The alternative id test passes the result of `app.Get` directly, which also makes it plain at each call that a fresh page is being read. The two entries every subject starts with go in one array, since enrolment probably posts the same pair each time and repeating them at each call would only add noise.

The update test gains one check right after the notes. It posts the summary's own fields back to the server, and an update that rebuilds the subject from those fields could plausibly drop whatever the form does not carry. Alternative ids have their own endpoints, so probably the form does not carry the full list. Asserting that both enrolled ids are still on the reloaded page closes that gap without touching the existing assertions.

For the second subject I enrol a neighbour before the main one. The order is important: the main subject's sid is read from `app.Url`, which follows the latest enrolment, so the neighbour's sid has to be taken before the next call to `Enrol`. The neighbour begins with the same two alt ids, which makes it a good detector. If a delete or update were applied too widely, its list would be the one to change. No later post names its sid, so at the end it must still have exactly the enrolled pair.

If either sid failed to match it would be an empty string, and the summary request would then go out with no number. Such a page should not list the two enrolled ids, so the comparison would fail rather than pass quietly. I see no need for a separate assertion on the sid.

The existing assertions on the replies all remain, because the shape of those replies matters to the page's own scripts as well. What the tests pin down afterwards is both halves: the reply is right, and the summary loaded next agrees with it. The header comment describes the alternative id checks as going through enrolment and the endpoints only, so it needs to mention the reloaded summary and the second subject too. `List`, `Regex` and `StringComparer` come from namespaces the file already imports, so no new import is required.

@@ -3,7 +3,8 @@
  * page, and the sid read from the session's final URL then keys the searches, a cross-site check
  * and the update. Random suffixes on last names keep runs against the shared database apart.
  * Alternative ids are checked as posted at enrolment and through their own add, update and delete
- * endpoints.
+ * endpoints, both in the replies and on the summary page loaded afresh after each step, and a
+ * second subject's ids are checked to stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
     /// <summary>Subjects: enrol, search, summary, update and alternative ids.</summary>
     public class SubjectTests
     {
+        // The alternative ids every subject is enrolled with, in the form AltIds returns.
+        private static readonly string[] EnrolledAltIds = { "X-1|chart|c1", "X-2|lab|c2" };
+
+        /// <summary>
+        /// Checks that a summary page lists the ids posted at enrolment and the further ones
+        /// given, each as "alt id|description|comment", and no others.
+        /// </summary>
+        private static void AssertAltIds(string page, params string[] further)
+        {
+            var expected = new List<string>(EnrolledAltIds);
+            expected.AddRange(further);
+            // The order on the page is not part of the check, so both lists are sorted.
+            expected.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, AltIds(page));
+        }
+
+        /// <summary>Every alternative id on a page as "alt id|description|comment", sorted.</summary>
+        private static List<string> AltIds(string page)
+        {
+            var found = new List<string>();
+            // A comment left empty may be shown as null or as an empty string; both read as empty.
+            string pattern = "\"AltId\":\"([^\"]*)\",\"Description\":\"([^\"]*)\",\"Comment\":(?:\"([^\"]*)\"|null)";
+            foreach (Match entry in Regex.Matches(page, pattern))
+            {
+                found.Add(entry.Groups[1].Value + "|" + entry.Groups[2].Value + "|" + entry.Groups[3].Value);
+            }
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
+
         [Fact]
         public void SubjectIsEnrolledFoundSummarizedAndUpdated()
         {
@@ -60,6 +91,8 @@
             Assert.Contains("Subject Updated.", app.Post(StudyApp.Root + "/Subject/UpdateSubject", update));
             summary = app.Get(StudyApp.Root + "/Subject/Summary?sid=" + sid);
             Assert.Contains("<p>updated notes</p>", summary);
+            // Updating the subject itself must leave the ids from enrolment alone.
+            AssertAltIds(summary);
             Assert.Contains("NIMH id MS-" + sid + ",", summary);
             Assert.Contains("\"YearBorn\":1992,", app.Post(StudyApp.Root + "/Subject/FindSubject", new Dictionary<string, string> { { "subjectId", sid } }));
         }
@@ -68,6 +101,11 @@
         public void AlternativeIdsAreAddedUpdatedAndDeleted()
         {
             var app = StudyApp.LogOnAsAdmin();
+            // A second subject with the same enrolled ids. No later post names its sid, so its list
+            // must not change. Its sid is read before the next enrolment moves Url on.
+            app.Enrol("Next" + Guid.NewGuid().ToString("N").Substring(0, 6), "1991-03-04", "2027-01-06");
+            string neighbourSid = Regex.Match(app.Url, "sid=(\\d+)").Groups[1].Value;
+
             string summary = app.Enrol("Alt" + Guid.NewGuid().ToString("N").Substring(0, 6), "1991-03-04", "2027-01-06");
             string sid = Regex.Match(app.Url, "sid=(\\d+)").Groups[1].Value;
             string token = StudyApp.Token(summary);
@@ -80,6 +118,8 @@
             // string, which the next assertion rejects.
             string id = Regex.Match(added, "\"SubjectAltNumberId\":(\\d+),\"SubjectId\":" + sid + ",\"AltId\":\"X-3\"").Groups[1].Value;
             Assert.NotEmpty(id);
+            // A reply could merely echo the post; the page loaded afresh shows what was stored.
+            AssertAltIds(app.Get(StudyApp.Root + "/Subject/Summary?sid=" + sid), "X-3|new|");
 
             string updated = app.Post(StudyApp.Root + "/Subject/UpdateSubjectAternativeId", new Dictionary<string, string>
             {
@@ -87,6 +127,8 @@
                 { "Description", "newer" }, { "Comment", "k" }
             });
             Assert.Contains("\"AltId\":\"X-3b\",\"Description\":\"newer\",\"Comment\":\"k\"", updated);
+            // The changed id replaces the old one rather than joining it.
+            AssertAltIds(app.Get(StudyApp.Root + "/Subject/Summary?sid=" + sid), "X-3b|newer|k");
 
             // The reply lists the subject's remaining ids: the deleted one must be gone while X-1
             // from enrolment stays.
@@ -96,6 +138,9 @@
             });
             Assert.DoesNotContain("X-3b", deleted);
             Assert.Contains("\"AltId\":\"X-1\"", deleted);
+            // Both subjects are left with exactly the ids they were enrolled with.
+            AssertAltIds(app.Get(StudyApp.Root + "/Subject/Summary?sid=" + sid));
+            AssertAltIds(app.Get(StudyApp.Root + "/Subject/Summary?sid=" + neighbourSid));
         }
 
         [Fact]
